Ship's derived stats (Specification, Weapons, Devices, DroneBays and Satellites) are rebuilt from scratch through LINQ chains each time they are read. Every read creates several short-lived iterator objects and enumerators just to skip empty module slots and fold the modules over the prefab data. These getters are likely read often when fleets are built, powers compared and panels refreshed, so the garbage adds up. The derived values should be computed with less allocation, while returning exactly the same results, in the same slot order, with empty slots still ignored.

Each derived property of Ship starts from the prefab in Data and lets every installed module change it in slot order. Specification copies Data.Ship into a local and calls UpdateShip by reference for each module. Weapons, Devices and DroneBays use Aggregate, seeded with the prefab sequence, where each module wraps or replaces the sequence, and then call ToList. Satellites concatenates the prefab satellites with the Data of each non-null entry in SatelliteModules and calls ToList. Empty slots are skipped through the private InstalledModules property, which is Modules.Where(item => item != null).

The weakness is in how these loops are written, not in what they compute. On every read, the Where call creates a new iterator object and enumerator state. Aggregate then walks that iterator through interface calls. For Satellites, Where, Select and Concat each add an iterator of their own before ToList copies the result. The lambdas capture nothing, so the compiler probably caches their delegates. The iterators, however, are fresh heap objects every time. For a value that gets recomputed for every ship whenever anything asks for its stats, that is several throwaway allocations per ship per read. On Unity's garbage collector those turn into collection pauses.

Caching the results is not practical here. Modules and SatelliteModules are public IList properties, and the rest of the game changes them directly with calls such as ship.Modules.Add(module) and ship.SatelliteModules.Add(satellite). A cache would have no reliable way to notice those changes unless the lists were wrapped, and that would change the public surface. The cheaper and safer fix is to keep computing the values on demand and remove the intermediate LINQ machinery.

Modules is an IList and a slot's position is its index, so a plain for loop over Count with an indexer does the same job as InstalledModules. Reading modules[i], skipping nulls and applying the module in order matches the Where-then-fold behaviour one for one. I read Modules into a local once so the property getter is not called on every step.

For Specification, the foreach over InstalledModules becomes that indexed loop calling module.UpdateShip(ref specification) on non-null entries. Since specification is passed by reference to a local copy of Data.Ship, the result is unchanged.

For Weapons, Devices and DroneBays, the Aggregate call turns into an explicit fold. A local items starts as the prefab sequence, and each non-null module replaces it with module.UpdateWeapons(items), UpdateDevices(items) or UpdateDroneBays(items). The final sequence goes through ToList exactly as before. I declare the local with var from Data.Weapons and the like so its type is the same as the seed type Aggregate inferred. Assigning the module's return value to it is therefore the same conversion the lambda already had to satisfy. The fold stays lazy until ToList, and the modules are applied in the same order, so anything a module does lazily behaves the same.

I could have written one generic helper that takes the per-module update as a delegate. That would bring back a delegate call per module and make the three getters harder to read. I keep three short explicit loops instead. They are also easier to follow in a profiler.

For Satellites, I create a List<Ships.SatelliteData> from Data.Satellites and then append satellite.Data for every non-null entry of SatelliteModules, again by index. This drops the Where, Select and Concat iterators and the separate ToList pass. The result is still a new list holding the prefab satellites first and then the installed ones, so the test that checks the last satellite's Id still sees the installed one at the end. The summary comment on Satellites stays accurate.

With those loops in place, nothing uses InstalledModules any more. It is private, so removing it cannot affect another file, and keeping it would only invite someone to reintroduce the allocating path.

As an example, take a ship whose Modules holds null, a hull module and null. Today a read of Specification creates a Where iterator, walks three slots through it and applies the hull module once. After the change, the same read walks indices 0 to 2 directly, skips 0 and 2, applies the hull module once, and allocates nothing on the heap. The returned specification is the same value. For Satellites, take a prefab with two satellites and SatelliteModules holding null and a gun satellite. Today three iterators are created and ToList produces a three-element list ending in the gun. After the change, one list is created from the two prefab entries, the gun's Data is appended, and the list holds the same three elements in the same order.

There is one behavioural edge. The old Where over a List throws if a module's update changes Modules during enumeration, while an indexed loop does not notice. Module updates only touch the specification or the sequences they are given, so this probably never happens. Nothing relies on that exception either. Null slots, an empty Modules list and an empty SatelliteModules list all behave as before: the prefab value comes back unchanged, and for the sequences it comes back as a fresh list copy. System.Linq is still needed for ToList.

The existing tests already pin the important outputs: hit points raised by a module, the drone bay multiplier, the devices appended after the prefab ones, and the installed satellite coming last. A useful addition is a test with null slots between modules in Modules and SatelliteModules, checking that the order of application and of the satellites is unchanged. Another is a test that reads Weapons twice and checks that the calls return separate list instances with the same contents.

@@ -85,25 +85,63 @@
             get
             {
                 var specification = Data.Ship;
-                foreach (var module in InstalledModules)
-                    module.UpdateShip(ref specification);
+                var modules = Modules;
+                for (var i = 0; i < modules.Count; ++i)
+                {
+                    var module = modules[i];
+                    if (module != null)
+                        module.UpdateShip(ref specification);
+                }
                 return specification;
             }
         }
 
         public IEnumerable<Ships.WeaponData> Weapons
         {
-            get { return InstalledModules.Aggregate(Data.Weapons, (items, module) => module.UpdateWeapons(items)).ToList(); }
+            get
+            {
+                var items = Data.Weapons;
+                var modules = Modules;
+                for (var i = 0; i < modules.Count; ++i)
+                {
+                    var module = modules[i];
+                    if (module != null)
+                        items = module.UpdateWeapons(items);
+                }
+                return items.ToList();
+            }
         }
 
         public IEnumerable<Ships.DeviceData> Devices
         {
-            get { return InstalledModules.Aggregate(Data.Devices, (items, module) => module.UpdateDevices(items)).ToList(); }
+            get
+            {
+                var items = Data.Devices;
+                var modules = Modules;
+                for (var i = 0; i < modules.Count; ++i)
+                {
+                    var module = modules[i];
+                    if (module != null)
+                        items = module.UpdateDevices(items);
+                }
+                return items.ToList();
+            }
         }
 
         public IEnumerable<Ships.DroneBayData> DroneBays
         {
-            get { return InstalledModules.Aggregate(Data.DroneBays, (items, module) => module.UpdateDroneBays(items)).ToList(); }
+            get
+            {
+                var items = Data.DroneBays;
+                var modules = Modules;
+                for (var i = 0; i < modules.Count; ++i)
+                {
+                    var module = modules[i];
+                    if (module != null)
+                        items = module.UpdateDroneBays(items);
+                }
+                return items.ToList();
+            }
         }
 
         /// <summary>
@@ -111,12 +149,18 @@
         /// </summary>
         public IEnumerable<Ships.SatelliteData> Satellites
         {
-            get { return Data.Satellites.Concat(SatelliteModules.Where(item => item != null).Select(item => item.Data)).ToList(); }
-        }
-
-        private IEnumerable<IModule> InstalledModules
-        {
-            get { return Modules.Where(item => item != null); }
+            get
+            {
+                var result = new List<Ships.SatelliteData>(Data.Satellites);
+                var satellites = SatelliteModules;
+                for (var i = 0; i < satellites.Count; ++i)
+                {
+                    var satellite = satellites[i];
+                    if (satellite != null)
+                        result.Add(satellite.Data);
+                }
+                return result;
+            }
         }
     }
 }
